Loading a stored classifier feature set fails completely if one of its set-wide values is malformed. A zoom, ilastik flag, channel count or pixel size that cannot be parsed throws out of the load after the features have already been added, so the set is left half read. A NaN or infinite zoom or pixel size is accepted silently.

An unreadable set-wide value should be logged and then treated as if it were missing, with everything else still loaded. NaN and infinity count as unreadable for zoom and pixel sizes. Values that read as finite numbers today must keep their meaning, and the stored format must not change.

DeserializeFeatureSet clears the set, adds the stored features, and then reads six attributes that belong to the set as a whole: zoom, ilastik flag, channel count and three pixel sizes. Each is checked for being blank and then handed straight to a Convert method. Blank text is handled well; text that is present but wrong is not handled at all.

The comment on the zoom says so openly: the parse is outside any try, so a malformed value leaves the method after the features have been added. The same holds for the attributes after it, since the flag goes through Convert.ToBoolean, the channel count through Convert.ToInt32 and each axis through Convert.ToDouble, all equally unguarded.

What makes this worse than a plain failure is the order. The old contents are gone as soon as Clear runs, so the caller cannot fall back on them. If the zoom is bad, the flag, channel count and pixel sizes are never read, and the set holds new features beside whatever those properties held before. That mixture corresponds to no stored file.

Take an element with FeatureZoom="abc", ChannelCount="3" and PixelSizeX="0.5". Today Convert.ToDouble throws a FormatException on "abc", and neither the 3 nor the 0.5 is looked at. With the new reading the zoom becomes 1.0, one error is logged with the attribute name and its text, the channel count becomes 3, and the X size passed to SetOriginalPixelSize is 0.5.

The header comment already sets the policy for damaged input: a feature entry with a bad scale is logged and skipped, and the rest goes on. It also defines what a missing set-wide value means. Joining those two rules gives an obvious answer for a malformed one: log it, then do what a missing one does. I don't need to invent any new default, because 1.0 and "keep the current value" are both there already.

I considered wrapping the whole tail of the method in one try and logging the exception. That stops the throw but keeps the real damage, because a bad zoom would still prevent the other five values from being read. A try around each value would work, but it repeats the same block six times and uses exceptions for something TryParse answers directly. Small private readers keep each attribute independent and leave the method body shorter than it is.

Validating everything before clearing the set, and refusing the load if anything is wrong, is the other serious option. It avoids the half-read state, but it throws away good features over one damaged attribute, which goes against the tolerance the entries already get. I prefer the lenient route, provided the log makes the substitution visible.

The readers fall into two shapes because the missing-value rules do. Zoom and pixel size have a fixed fallback, so ReadDoubleAttribute takes it as an argument and always returns a number. The flag and channel count must leave the property untouched, so their readers return a bool and the assignment happens only on success. Using a fallback of false or 0 there would quietly overwrite the set's current value, which is not what a missing attribute does.

The parse itself must not become stricter or looser by accident. Convert.ToDouble with a culture accepts the Float and AllowThousands styles, so I pass exactly those along with the invariant culture, and Integer for the count. One consequence is that "0,5" still reads as 5, because the comma is a group separator. That is surprising, but it is how such text reads today, and changing it would alter the meaning of files that currently load. bool.TryParse accepts the same words as Convert.ToBoolean, in any case.

Non-finite numbers need an explicit check, since parsing "NaN" succeeds. With PixelSizeY="NaN" the present lines hand NaN to SetOriginalPixelSize with no complaint; the new ones log it and pass 1.0 for Y, while X and Z keep their own values. The check also evens out a runtime difference: a number such as 1e999 overflows with an exception on older .NET versions and parses to infinity on newer ones. Either way it now ends as the fallback.

I stop at finiteness on purpose. A zero or negative zoom, size or channel count looks dubious, but the lines here give no sign that such values are forbidden, and a set could have been saved with one. Those numbers keep passing through as they do now. If the feature set has limits of its own, they probably belong in its setters rather than in the reader.

The visible change for callers is that these malformed values no longer raise an exception. VigraClassifier and VigraConfigSerializer both call this method as a plain statement, so neither call needs to change. It is worth checking whether either relies on a thrown exception to report a damaged file; from now on the signal is the log entry. I reuse the existing event id for a failed feature set load, so anyone filtering on it finds these messages too. One more effect follows: saving a set after such a load writes the substituted value, so the damaged text is not carried forward. The names and text forms that are written stay as they are.

Tests should pin each attribute separately. For the zoom: "abc", "NaN" and "Infinity" give 1.0, with the channel count and pixel sizes from the same element still applied. For the flag and the count, the set should start with values other than the defaults, true and 7 for example, and text like "yes" or "3.0" should leave them alone; starting from false and 0 would hide a reader that overwrites. For the pixel sizes, one bad axis must not disturb the other two.

A second group should guard what must not move. "True" and "false" both still read as flags, "2.5" reads as 2.5 under a machine culture that uses a decimal comma, and an absent or blank attribute produces its default without any log entry. That last case matters because files lacking some of these attributes are plainly expected, and logging an error for each would bury the real ones. The comments that describe the throwing behaviour also have to go, and the header should state the new rule.

@@ -4,7 +4,9 @@
  * decimal separator does not depend on the machine's locale. Reading clears the set first, adds
  * each valid entry through featureSet.Add, logs and skips entries whose scale cannot be parsed or
  * whose Add throws, and uses 1.0 for a missing zoom or pixel size. A missing ilastik flag or
- * channel count leaves the set's current value unchanged.
+ * channel count leaves the set's current value unchanged. A set-wide value that is present but
+ * cannot be read is logged and then treated as missing; NaN and infinity count as unreadable for
+ * the zoom and the pixel sizes.
  */
 using System.Xml;
 using Microsoft.Extensions.Logging;
@@ -60,6 +62,53 @@
             element.SetAttribute(PixelSizeZ, Convert.ToString(featureSet.OriginalPixelSizeZ, CultureInfo.InvariantCulture));
         }
 
+        /// <summary>
+        /// Reads a number stored for the whole set. Returns the fallback if the attribute is
+        /// missing, and also, after logging, if its text is not a finite number.
+        /// </summary>
+        private static double ReadDoubleAttribute(XmlElement element, string name, double fallback)
+        {
+            string text = element.GetAttribute(name);
+            // These are the number styles Convert.ToDouble uses. "NaN" parses successfully, and
+            // some runtimes parse a number that is out of range as infinity.
+            if (double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var value)
+                && !double.IsNaN(value) && !double.IsInfinity(value))
+                return value;
+
+            if (!string.IsNullOrWhiteSpace(text))
+                LogUnreadableAttribute(name, text);
+            return fallback;
+        }
+
+        // Returns false for a missing attribute, and also, after logging, for an unreadable one.
+        private static bool TryReadBooleanAttribute(XmlElement element, string name, out bool value)
+        {
+            string text = element.GetAttribute(name);
+            if (bool.TryParse(text, out value))
+                return true;
+
+            if (!string.IsNullOrWhiteSpace(text))
+                LogUnreadableAttribute(name, text);
+            return false;
+        }
+
+        // Returns false for a missing attribute, and also, after logging, for an unreadable one.
+        private static bool TryReadInt32Attribute(XmlElement element, string name, out int value)
+        {
+            string text = element.GetAttribute(name);
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                return true;
+
+            if (!string.IsNullOrWhiteSpace(text))
+                LogUnreadableAttribute(name, text);
+            return false;
+        }
+
+        private static void LogUnreadableAttribute(string name, string text)
+        {
+            AnalysisCore.LoggerFactory.CreateLogger<FeatureSet>().LogError(AnalysisEventIds.OperationsClassifier_LoadFeatureSetFailed, "Failed to read classifier feature set attribute {AttributeName} with value '{AttributeValue}', treating it as missing", name, text);
+        }
+
         public static void DeserializeFeatureSet(FeatureSet featureSet, XmlElement element)
         {
             featureSet.Clear();
@@ -100,53 +149,26 @@
                 }
             }
 
-            string featureZoomString = element.GetAttribute(FeatureZoom);
-            if (!string.IsNullOrWhiteSpace(featureZoomString))
+            // The features have already been added here, so a malformed value must not throw: each
+            // one falls back on its own and the remaining attributes are still read.
+            featureSet.FeatureZoom = ReadDoubleAttribute(element, FeatureZoom, 1.0);
+
+            // "True" and "False" are accepted in any case; other text keeps the current value.
+            if (TryReadBooleanAttribute(element, IsIlastikFeatureSet, out var ilastikFeatureSet))
             {
-                // This parse is outside any try, so a malformed zoom throws out of the method
-                // after the features have already been added.
-                var featureZoom = Convert.ToDouble(featureZoomString, CultureInfo.InvariantCulture);
-                featureSet.FeatureZoom = featureZoom;
-            }
-            else
-                featureSet.FeatureZoom = 1.0;
-
-            string ilastikFeatureSetString = element.GetAttribute(IsIlastikFeatureSet);
-            if (!string.IsNullOrWhiteSpace(ilastikFeatureSetString))
-            {
-                // Convert.ToBoolean accepts "True" or "False" in any case and throws
-                // FormatException for other text.
-                var ilastikFeatureSet = Convert.ToBoolean(ilastikFeatureSetString, CultureInfo.InvariantCulture);
                 featureSet.IsIlastikFeatureSet = ilastikFeatureSet;
             }
 
-            string channelCountString = element.GetAttribute(ChannelCount);
-            if (!string.IsNullOrWhiteSpace(channelCountString))
+            if (TryReadInt32Attribute(element, ChannelCount, out var channelCount))
             {
-                var channelCount = Convert.ToInt32(channelCountString, CultureInfo.InvariantCulture);
                 featureSet.ChannelCount = channelCount;
             }
 
-            var pixelSizeXString = element.GetAttribute(PixelSizeX);
-            var pixelSizeYString = element.GetAttribute(PixelSizeY);
-            var pixelSizeZString = element.GetAttribute(PixelSizeZ);
-            // Each axis defaults to 1.0 on its own, so a file with only PixelSizeX keeps Y and Z
-            // at 1.0.
-            double pixelSizeX = 1.0;
-            double pixelSizeY = 1.0;
-            double pixelSizeZ = 1.0;
-            if (!string.IsNullOrWhiteSpace(pixelSizeXString))
-            {
-                pixelSizeX = Convert.ToDouble(pixelSizeXString, CultureInfo.InvariantCulture);
-            }
-            if (!string.IsNullOrWhiteSpace(pixelSizeYString))
-            {
-                pixelSizeY = Convert.ToDouble(pixelSizeYString, CultureInfo.InvariantCulture);
-            }
-            if (!string.IsNullOrWhiteSpace(pixelSizeZString))
-            {
-                pixelSizeZ = Convert.ToDouble(pixelSizeZString, CultureInfo.InvariantCulture);
-            }
+            // Each axis defaults to 1.0 on its own, so a file with only PixelSizeX, or with an
+            // unreadable Y and Z, keeps Y and Z at 1.0.
+            double pixelSizeX = ReadDoubleAttribute(element, PixelSizeX, 1.0);
+            double pixelSizeY = ReadDoubleAttribute(element, PixelSizeY, 1.0);
+            double pixelSizeZ = ReadDoubleAttribute(element, PixelSizeZ, 1.0);
             featureSet.SetOriginalPixelSize(pixelSizeX, pixelSizeY, pixelSizeZ);
 
         }
